Three of the start tests each play through several unrelated scenarios in one method: the window stack with the back key, the gameflow, and the popup states. The first failed assertion ends the method, so a broken window order also hides whether the back key, the daily reward and same-frame popups still work. Each behaviour should be reported on its own, from its own start, with every present check kept. The back-key case should also confirm that the level preview is open before it is dismissed, and the gameflow case should check the move into the level selector as well as the return home.

The stacking test is the clearest case of the problem. It starts the application, checks that the menu sits under the loading window, goes through Race to a level, presses back twice, collects the daily reward with a third press, and finally opens two message popups in one frame. Those are four separate statements about the game, and its summary only mentions the first two. The other two survive as comments in the middle of the body.

Xunit ends a test method at the first assertion that throws. Suppose the window manager sorts by opening time alone, and GetAllWindowIDs gives LoadingWindow before MainMenuWindow. Today the very first assertion fails and everything after it goes unchecked: I get one red test whose name mentions both stacking and the back key, and no word on the reward or the popups. With the scenarios apart, the stacking test fails by itself, and the back key, the reward and the popup order each give their own answer.

So I split it into four tests: the order under the loading window, the back key on the preview and then the selector, the back key on the daily reward, and two popups of one layer. The two mid-body comments become summaries of the tests they describe, which is where this class already states what a test is about. Each name then says one thing.

Three of those four need the application brought to the menu by hand, in the way the present body does it: instantiate ApplicationManager, then step at most 600 times until the menu is open. Copying that loop three times would be worse than what I am fixing, so it goes into one private helper that returns the menu. It has to stop in the frame the menu opens, because the stacking test looks at exactly that moment, with the loading window still present. The one-second advance therefore stays with the tests that want to go on from there.

I could use Launch for the back-key and reward tests as well, since the popup state test already begins with it. I prefer not to: Launch probably comes from the base class, and whether it leaves the daily reward in the same condition would have to be checked first. The manual start is what the reward scenario rests on today, so I keep it. For the two message popups the way of starting hardly matters, as the check only filters the open windows for MessagePopup, and Launch is the shorter choice.

The reward test does have to repeat the trip to the selector and back, because the reward opens when the menu is returned to. It goes through Race and one press of back, without opening a level preview. I expect the preview to have no influence on the reward, but that is an inference about the game and the first run has to confirm it. The coin check is relative: with 200 coins before the press it wants 250 after, whatever the save starts with.

There is a small gap in the back-key part too. After SelectLevel(0, 0) and a second of time, the present lines press back straight away and then assert that no LevelPreviewPopup is open. That assertion also holds if the preview never opens. The line after it would then probably stumble over a selector that has already closed, which points at the wrong culprit. Asserting that the preview is there before the press makes the later null check mean what it says.

The gameflow test has the same shape with two scenarios. The first is the loading window moving from GameStart to MainMenu, with its exits and enters in order. The second is the menus' own moves, which are supposed to fire nothing. The second is checked by counting: four calls after loading, still four after going to the selector and home. The number only makes sense to someone who has read the list just before it.

In a test of its own, the second scenario can register its callbacks after Launch and simply expect an empty list. The any-state callback catches every transition, and I also register the enter and exit of MainMenu so that the callbacks tied to a single state stay covered. This relies on registration not calling back at once for the current state. I think that is so, since the first scenario registers its callbacks before the events it waits for, but it is an assumption worth watching.

It also lets me check the outward move, which nothing covers now. Before Race, PreviousState is GameStart. Imagine OnClick_Race setting CurrentState to LevelSelector but forgetting PreviousState. After going home the pair can still read LevelSelector and MainMenu, and the count is still four, so the present lines pass. The new assertion between the two moves expects MainMenu and LevelSelector, gets GameStart and LevelSelector, and fails at the right spot.

The popup state test is the third. It first follows the help popup through Intro to Idle, one step each, looking at whether it takes input, and then turns to something else: the help's back and the menu's Race in the same frame, which close the popup twice. If the popup reached Idle but stayed non-interactable, the input assertion would throw and the double close would never be tried. Split, only the first test reports that fault.

The double-close test needs the popup at rest before it starts, so it takes the same two steps and asserts Idle. A popup that is slow to reach Idle would fail both tests, and that is fair, because the double close is defined from that state. I attach the OnOutroEnter handler only after that assertion. The list still has to read true and then false: the popup is present at the first outro and already removed at the second. The handler has no further use in the first test, so it leaves there.

I considered keeping the long methods and gathering the failures, so that one run reports them all. That does not suit these scenarios: once a window is missing, the next Open call probably returns null and the remaining lines fail for no reason of their own. Separate starts give independent results, at the price of a few more launches. These run on an engine that the tests step themselves, so I expect that to be cheap.

What I want to be sure of at the end is that no expectation gets lost. The order under the loading window, the idle selector, the fifty coins, the absent quit confirmation, the first and second titles, the four loading calls and the two outros all keep their assertions. The count of four is the only one that changes form, into an empty list in a test that begins after loading. Only test names and summaries change besides, and I do not expect anything to call test methods by name.

@@ -8,6 +8,14 @@
 /// <summary>The start as the player joins it: splash, loading, main menu, the level selector and the window stack.</summary>
 public class StartTests : GameTest
 {
+	/// <summary>Starts the application and steps it to the frame the main menu opens in, the loading window still over it.</summary>
+	private MainMenuWindow StartToTheMenu()
+	{
+		Object.Instantiate(Resources.Load<GameObject>("ApplicationManager"));
+		for (int i = 0; i < 600 && Open<MainMenuWindow>() == null; i++) Engine.Step();
+		return Open<MainMenuWindow>();
+	}
+
 	[Fact]
 	public void TheStartReachesTheMainMenu()
 	{
@@ -46,38 +54,62 @@
 		Assert.Equal(("Carnival", l_Data.GetThemeBackground(1)), (l_Selector.m_WorldNameLabel.text, l_Selector.m_Background.sprite));
 	}
 
-	/// <summary>Windows sort by layer before opening time (the menu the loading window opens stays under it); the back key goes to the topmost popup first, then to the window beneath.</summary>
+	/// <summary>Windows sort by layer before opening time: the menu the loading window opens stays under it.</summary>
 	[Fact]
-	public void WindowsStackByLayerAndTheBackKeyClosesTheTopmostPopupFirst()
+	public void WindowsStackByLayerBeforeOpeningTime()
 	{
-		Object.Instantiate(Resources.Load<GameObject>("ApplicationManager"));
-		for (int i = 0; i < 600 && Open<MainMenuWindow>() == null; i++) Engine.Step();
+		StartToTheMenu();
 		Assert.Equal(new[] { WindowID.ID.MainMenuWindow, WindowID.ID.LoadingWindow }, WindowManager.Instance.GetAllWindowIDs());
+	}
+
+	/// <summary>The back key goes to the topmost popup first, then to the window beneath.</summary>
+	[Fact]
+	public void TheBackKeyClosesTheTopmostPopupFirst()
+	{
+		MainMenuWindow l_Menu = StartToTheMenu();
 		Engine.Advance(1f);
-		Open<MainMenuWindow>().OnClick_Race();
+		l_Menu.OnClick_Race();
 		Engine.Advance(1f);
 		Open<LevelSelectorWindow>().SelectLevel(0, 0);
 		Engine.Advance(1f);
+		Assert.NotNull(Open<LevelPreviewPopup>());
 		PressBack();
 		Assert.Null(Open<LevelPreviewPopup>());
 		Assert.Equal(BaseWindow.WindowState.Idle, Open<LevelSelectorWindow>().CurrentState);
 		PressBack();
 		Assert.Null(Open<LevelSelectorWindow>());
-		// The menu, back, opens the daily reward over itself: back collects it and does not ask to quit.
+	}
+
+	/// <summary>The menu, back, opens the daily reward over itself: back collects it and does not ask to quit.</summary>
+	[Fact]
+	public void TheBackKeyCollectsTheDailyRewardOverTheMenu()
+	{
+		MainMenuWindow l_Menu = StartToTheMenu();
+		Engine.Advance(1f);
+		l_Menu.OnClick_Race();
+		Engine.Advance(1f);
+		PressBack();
+		Assert.Null(Open<LevelSelectorWindow>());
 		int l_Coins = ProgressionManager.Instance.Coins;
 		PressBack();
 		Engine.Advance(2f);
 		Assert.Equal(l_Coins + 50, ProgressionManager.Instance.Coins);
 		Assert.Null(Open<ConfirmationPopup>());
 		Assert.Equal(new[] { WindowID.ID.MainMenuWindow }, WindowManager.Instance.GetAllWindowIDs());
-		// Two popups of one layer opened in the same frame keep their order: each gets its own text, the second on top.
+	}
+
+	/// <summary>Two popups of one layer opened in the same frame keep their order: each gets its own text, the second on top.</summary>
+	[Fact]
+	public void TwoPopupsOfOneLayerKeepTheirOpeningOrder()
+	{
+		Launch();
 		MessagePopup.LoadPopup(p => p.SetInfoPopup("first", ""));
 		MessagePopup.LoadPopup(p => p.SetInfoPopup("second", ""));
 		Engine.Step();
 		Assert.Equal(new[] { "first", "second" }, WindowManager.Instance.GetAllWindows().OfType<MessagePopup>().Select(p => p.m_TitleLabel.text));
 	}
 
-	/// <summary>The loading window fires the Exit of the state left before the Enter of the state reached, CurrentState reading the target while it loads; the menus' own moves fire nothing and keep the state left.</summary>
+	/// <summary>The loading window fires the Exit of the state left before the Enter of the state reached, CurrentState reading the target while it loads.</summary>
 	[Fact]
 	public void TheLoadingWindowMovesTheGameflowFromTheStateLeftToTheStateReached()
 	{
@@ -95,30 +127,54 @@
 		Engine.Advance(3f);
 		Assert.Equal(new[] { "exit GameStart", "Exit GameStart", "enter MainMenu", "Enter MainMenu" }, l_Calls);
 		Assert.Equal((Gameflow.GameState.GameStart, false), (l_Flow.PreviousState, l_Flow.IsLoading));
-		Open<MainMenuWindow>().OnClick_Race();
+	}
+
+	/// <summary>The menus' own moves fire nothing and keep the state left, on the way to the level selector and back.</summary>
+	[Fact]
+	public void TheMenusOwnMovesKeepTheStateLeftAndFireNothing()
+	{
+		MainMenuWindow l_Menu = Launch();
+		Gameflow l_Flow = Gameflow.Instance;
+		List<string> l_Calls = new List<string>();
+		l_Flow.RegisterCallback(Gameflow.GameState.MainMenu, Gameflow.CallbackType.Exit, () => l_Calls.Add("exit " + l_Flow.CurrentState));
+		l_Flow.RegisterCallback(Gameflow.GameState.MainMenu, Gameflow.CallbackType.Enter, () => l_Calls.Add("enter " + l_Flow.CurrentState));
+		l_Flow.RegisterCallbackAnyState((s, t) => l_Calls.Add(t + " " + s));
+		l_Menu.OnClick_Race();
 		Engine.Advance(1f);
+		Assert.Equal((Gameflow.GameState.MainMenu, Gameflow.GameState.LevelSelector), (l_Flow.PreviousState, l_Flow.CurrentState));
 		Open<LevelSelectorWindow>().OnClick_Home();
 		Engine.Advance(1f);
 		Assert.Equal((Gameflow.GameState.LevelSelector, Gameflow.GameState.MainMenu), (l_Flow.PreviousState, l_Flow.CurrentState));
-		Assert.Equal(4, l_Calls.Count);
+		Assert.Empty(l_Calls);
 	}
 
-	/// <summary>A window's state changes at its next update, leaving the old state before entering the new: a popup is in Intro, then Idle and taking input a frame later; a second close re-enters Outro after the first Outro's exit has removed it.</summary>
+	/// <summary>A window's state changes at its next update, leaving the old state before entering the new: a popup is in Intro, then Idle and taking input a frame later.</summary>
 	[Fact]
-	public void APopupChangesStateAtItsNextUpdateAndASecondCloseReentersItsOutro()
+	public void APopupChangesStateAtItsNextUpdate()
 	{
 		MainMenuWindow l_Menu = Launch();
 		l_Menu.OnClick_Help();
 		HelpPopup l_Help = Open<HelpPopup>();
-		List<bool> l_Outros = new List<bool>();
-		l_Help.OnOutroEnter += () => l_Outros.Add(WindowManager.Instance.WindowOpen(WindowID.ID.HelpPopup));
 		Engine.Step();
 		Assert.Equal(BaseWindow.WindowState.Intro, l_Help.CurrentState);
 		Assert.False(l_Help.GetComponent<CanvasGroup>().interactable);
 		Engine.Step();
 		Assert.Equal(BaseWindow.WindowState.Idle, l_Help.CurrentState);
 		Assert.True(l_Help.GetComponent<CanvasGroup>().interactable);
-		// The help's back and the menu's Race in the same frame: the menu closes the help again.
+	}
+
+	/// <summary>A second close re-enters Outro after the first Outro's exit has removed the popup: the help's back and the menu's Race in the same frame, the menu closing the help again.</summary>
+	[Fact]
+	public void ASecondCloseReentersTheOutroOfAPopup()
+	{
+		MainMenuWindow l_Menu = Launch();
+		l_Menu.OnClick_Help();
+		HelpPopup l_Help = Open<HelpPopup>();
+		Engine.Step();
+		Engine.Step();
+		Assert.Equal(BaseWindow.WindowState.Idle, l_Help.CurrentState);
+		List<bool> l_Outros = new List<bool>();
+		l_Help.OnOutroEnter += () => l_Outros.Add(WindowManager.Instance.WindowOpen(WindowID.ID.HelpPopup));
 		l_Help.OnClick_Back();
 		Assert.Equal(BaseWindow.WindowState.Outro, l_Help.CurrentState);
 		l_Menu.OnClick_Race();
